When someone protects photos in a new safe, the dialog always proposes the same name, and it accepts any name, even a blank one or one that an existing safe already carries. The result is several safes that look alike in the list, so nobody can tell which one to move items into. The dialog should propose a name that is still free, refuse blank or taken names regardless of letter case or surrounding spaces, and mark the name box when the name is the obstacle. Spaces around the name should not end up in it.

The dialog treats the name of a new safe as free text that nobody checks. Setup puts TR.Protected.New_safe into safeNameTextBox each time, Title hands the box's text back untouched, and the new-safe branch of IsInputValid looks only at the two password boxes. The name plays no part in whether okButton is enabled, and a change to it triggers no check, because the only visible TextChanged subscriptions that lead to RefreshOk are for the two password boxes.

That matters because of what follows. SafeCommands passes Title straight to Safe_Add when IsNewSafe is true, so whatever stands in the box becomes the name. Someone who accepts the proposal twice asks for two safes with one name. The next time the dialog opens, the existing safes go into safesListBox, and two entries with the same text give no hint which is which. Safe_Add may have a rule of its own about names, which still has to be checked, but even then the dialog is the better place to tell the user, before the command runs.

The data for the check is already at hand: Setup has just loaded the safes and handed them to the list box. I don't want to guess which property of Safe holds the name, so I take the text the list box itself shows for each one, through GetItemText. That also matches the goal, since the confusion arises from what the list displays. It probably is the plain name; if it turned out to carry something extra, such as a count, the comparison would miss clashes but would not block anything wrongly in ordinary use. That is worth a quick look in the running dialog.

I keep those texts in a HashSet with a comparer that ignores case under the current culture, because "trips" and "Trips" are as hard to tell apart as exact twins. The texts are trimmed on the way in, and Title is trimmed on the way out, so both sides compare alike and the name that reaches the caller is the one that was checked. Trimming only inside the check would be worse: a name could pass and then be handed over with spaces that nobody sees.

For the proposal, I count upwards from 2 until the name is free. Suppose the translated text reads "New safe" and one safe already shows that. Today the box starts with "New safe", and two equal valid passwords are enough to enable okButton. With the change the box starts with "New safe (2)", or "New safe (3)" if the second is taken too. When no safe has the name, the proposal stays just what it is now. The loop always ends, since the set is finite and every round tries a different name.

For a typed name, take a list showing "Trips" and the input "trips " with a trailing space, plus a valid password repeated correctly. Today Title returns "trips " and okButton is enabled. Afterwards Title returns "trips", the set contains it, and okButton stays disabled. An input of three spaces behaves the same way: it is accepted now, and afterwards it trims to nothing and is refused.

A disabled button without a hint would be a poor trade, so the name box gets the cue that the repeat box already uses: MistyRose when its content is the obstacle, the normal window colour otherwise. A written message would say more, but it would need a new translated text, and an untranslated one would look out of place beside the TR strings. The cue applies only in new-safe mode, and the existing-safe branch of IsInputValid keeps its single condition, so a leftover bad name cannot block picking a safe.

Order inside Setup needs some care. RefreshControls runs before the proposal is set, so the check may briefly see whatever text the box holds at that point. I therefore subscribe to the name box's TextChanged before that assignment, so setting the proposal runs RefreshOk again and settles both colour and button. If the assignment changes nothing, the earlier evaluation already judged the same text. The set of names has to be filled before any of this, which is why it is built directly after the list.

A test should pin down the proposal with none, one and two clashing safes, then the refusal of blank, differently cased and padded names with otherwise valid passwords. It should also confirm that Title comes back trimmed, that the name box turns back to the window colour once the name is free, and that a taken name left in the box does not disable okButton once an existing safe is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,10 +12,13 @@
 // password must be typed twice alike and pass TextUtilities.IsValidPassword.
 internal sealed partial class ProtectPhotosDialog
 {
+    // The names the list shows for the existing safes; a new safe must not repeat one of them.
+    private readonly HashSet<string> takenNames = new(StringComparer.CurrentCultureIgnoreCase);
+
     public bool IsNewSafe => newSafeRadioButton.Checked;
 
-    /// <summary>The new safe's name.</summary>
-    public string Title => safeNameTextBox.Text;
+    /// <summary>The new safe's name, without the spaces around it.</summary>
+    public string Title => safeNameTextBox.Text.Trim();
 
     /// <summary>The new safe's password (Safe_Add takes it after the name).</summary>
     public string Description => passwordTextBox.Text;
@@ -33,6 +37,7 @@
             safes = [.. uStorage.DB.DBInstance.Executor.Safes.Where(e => e.SafeID != Safe.RecyclerSafeId)];
 
         safesListBox.Items.AddRange(safes);
+        takenNames.UnionWith(safes.Select(e => safesListBox.GetItemText(e).Trim()));
 
         moveIntoLabel.Text = string.Format(itemsCount > 1 ? TR.Protected.Move_0_unprotected_items_into : TR.Protected.Move_0_unprotected_item_into, itemsCount);
 
@@ -44,9 +49,11 @@
         passwordTextBox.TextChanged += (sender, e) => RefreshOk();
         repeatPasswordTextBox.TextChanged += (sender, e) => RefreshOk();
         safesListBox.SelectedIndexChanged += (sender, e) => RefreshOk();
+        safeNameTextBox.TextChanged += (sender, e) => RefreshOk();
         RefreshControls();
 
-        safeNameTextBox.Text = TR.Protected.New_safe;
+        // Set after the subscription, so that the proposed name is checked as well.
+        safeNameTextBox.Text = GetUnusedName(TR.Protected.New_safe);
         safeNameTextBox.Focus();
     }
 
@@ -67,14 +74,36 @@
     {
         if (newSafeRadioButton.Checked)
         {
-            return passwordTextBox.Text == repeatPasswordTextBox.Text && TextUtilities.IsValidPassword(passwordTextBox.Text);
+            return IsNameUsable(Title)
+                && passwordTextBox.Text == repeatPasswordTextBox.Text
+                && TextUtilities.IsValidPassword(passwordTextBox.Text);
         }
         return safesListBox.SelectedItem is Safe;
     }
 
+    /// <summary>Whether a new safe may get this name: not blank, and not shown for another safe.</summary>
+    private bool IsNameUsable(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && !takenNames.Contains(name);
+    }
+
+    /// <summary>The given name, or the first of "name (2)", "name (3)"... that no safe has yet.</summary>
+    private string GetUnusedName(string baseName)
+    {
+        string name = baseName;
+
+        for (int number = 2; takenNames.Contains(name); number++)
+        {
+            name = $"{baseName} ({number})";
+        }
+        return name;
+    }
+
     private void RefreshOk()
     {
-        repeatPasswordTextBox.BackColor = newSafeRadioButton.Checked && passwordTextBox.Text != repeatPasswordTextBox.Text ? Color.MistyRose : SystemColors.Window;
+        bool isNew = newSafeRadioButton.Checked;
+        safeNameTextBox.BackColor = isNew && !IsNameUsable(Title) ? Color.MistyRose : SystemColors.Window;
+        repeatPasswordTextBox.BackColor = isNew && passwordTextBox.Text != repeatPasswordTextBox.Text ? Color.MistyRose : SystemColors.Window;
         okButton.Enabled = IsInputValid();
     }
 }
